When external IDs are rewritten, the rule deciding whether a row's field may be used for matching is written out five times, twice in negated form. State it once, so the branches read alike and cannot drift apart. Which cylinder each row matches must not change.

Each branch of the row loop asks the same question before it looks up a cylinder: is this row's value non-empty, and does at most one row in the whole list have a non-empty value? For software IDs, barcodes and the second positions check it is written positively. For the first positions check and for external IDs it is the negation, `!(... != "") || ... > 1`, followed by `continue`. A reader has to apply De Morgan to see that all five agree, and anyone adjusting the rule has to get five conditions right, two of them inverted.

I put the rule in one small private static method that takes the list and the row index, and let the two negated places simply negate the call. I considered computing a flag per list ahead of the loop, which would also avoid recounting. But that needs four extra locals, still leaves the non-empty test for the row in each branch, and counts lists that a given run may never consult. The method keeps the evaluation where it is: the row's value is read first, and the count runs only if that value is non-empty.

Take positions of "", "4" and "" in the branch where every row has a barcode and the software IDs are all empty. Today row 0 hits `continue` because its value is empty, and row 1 has a count of 1 and goes on to look for position "4". With the shared rule, row 0 gives false and is skipped, and row 1 gives true and does the same lookup. With "4" and "7" the count is 2, so both rows are skipped before and after, even though the values differ.

That last case is easy to misread as a check for duplicates, so the summary on the method says that it counts filled rows, not equal values. A null entry differs from "" and therefore counts as filled, as it does now. The order of the fields and the lookups themselves stay as they are. A test should pin down a single filled row, two filled rows with different values, and an empty row beside a filled one, in both the barcode and the non-barcode branch.

@@ -251,28 +251,28 @@
           {
             if (allRowsHaveBarCode)
             {
-              if (cylinderIDsInSoftware[index] != "" && cylinderIDsInSoftware.Where<string>(x => x != "").Count<string>() <= 1)
+              if (IsOnlyFilledRow(cylinderIDsInSoftware, index))
               {
                 cylinder = systemCylinders.Find(x => x.Marking == cylinderIDsInSoftware[index]);
               }
               else
               {
-                if (!(positions[index] != "") || positions.Where<string>(x => x != "").Count<string>() > 1)
+                if (!IsOnlyFilledRow(positions, index))
                   continue;
                 // Positions are compared as text, so the cylinder's integer position is turned
                 // into a string first.
                 cylinder = systemCylinders.Find(x => x.Position.ToString() == positions[index]);
               }
             }
-            else if (barCodes[index] != "" && barCodes.Where<string>(x => x != "").Count<string>() <= 1)
+            else if (IsOnlyFilledRow(barCodes, index))
               cylinder = systemCylinders.Find(x => x.AltMarking == barCodes[index]);
-            else if (positions[index] != "" && positions.Where<string>(x => x != "").Count<string>() <= 1)
+            else if (IsOnlyFilledRow(positions, index))
             {
               cylinder = systemCylinders.Find(x => x.Position.ToString() == positions[index]);
             }
             else
             {
-              if (!(externalIDs[index] != "") || externalIDs.Where<string>(x => x != "").Count<string>() > 1)
+              if (!IsOnlyFilledRow(externalIDs, index))
                 continue;
               cylinder = systemCylinders.Find(x => x.IDExternal == externalIDs[index]);
             }
@@ -310,6 +310,15 @@
           progressViewActions.ThrowProgressException(ViewProgressTaskIDs.FixingCylinderExternalIDs, ex);
       }
     }
+    /// <summary>
+    /// Tells whether the row at index has a non-empty value and is the only row in the list that
+    /// has one. The count covers all non-empty values, not just those equal to this row's value.
+    /// </summary>
+    private static bool IsOnlyFilledRow(List<string> values, int index)
+    {
+      return values[index] != "" && values.Where<string>(x => x != "").Count<string>() <= 1;
+    }
+
     /// <summary>
     /// Decides whether a key may work on a cylinder. Master keys always pass. For other keys, the
     /// authentication's key access table is looked up by the cylinder's AccessesIndex and the given
